On every frame, the tilt handling reads the accelerometer, and at rest the A and D keys too, even when the game has not started or a recording is playing back and the resulting swing is simply dropped. During play it can also read the same tilt twice. Remove this wasted per-frame work on mobile devices, without changing which swings are delivered, or when.

The tilt block at the end of the per-frame input code decides on a direction first and asks whether the direction is wanted afterwards. It compares Input.acceleration.x with 0.2f, reads it again to compare it with -0.2f, and for a device at rest also polls A and D before calling swingEvent with stop. Only inside swingEvent do isStart and currentGameModel get checked, and before the start or during playback the call returns with nothing done. Each of those Input reads probably crosses into the engine's native side, so an idle menu or a replay pays for them on every frame for no result.

I want the check to come before the reads. The condition moves into a small private helper, acceptsSwing, and the delivery part of swingEvent becomes applySwing. swingEvent stays public with the same signature and simply combines the two, so anything that calls it directly is still filtered. The tilt block asks acceptsSwing once, reads the tilt once into a local, and calls applySwing directly, because going through swingEvent would repeat a check that has just passed.

Two other approaches are tempting. Returning early from the whole frame handler would be shorter, but the comment in swingEvent says that the button handlers have no such check, so that would silence input that works today. Suppressing repeated stop events would save more during play, but the swing callback would then no longer be called on each resting frame, and recordings would probably change too. Whether replay depends on those repeats would have to be checked first, so I leave the stream of events alone.

Take a tilt of 0.05 with isStart false and no keys held. The present lines read the acceleration twice, poll A and D, call swingEvent with stop and return from it. The new lines evaluate acceptsSwing, get false and touch no input in this block. With a tilt of -0.3 in a started game that is not a playback mode, the present lines read the acceleration twice and deliver left, while the new ones read it once and deliver left. A tilt of exactly 0.2f still counts as neutral, since both comparisons remain strict. The one case that gains a check is a neutral tilt with A or D held, where this block evaluates acceptsSwing and then delivers nothing, as before.

The check stays at the same point in the frame, after the key handling, so a callback that starts or stops the game earlier in that frame is still taken into account by the tilt. A test should pin down that swing receives right, left and stop for tilts above, below and between the limits, that a held A or D suppresses the neutral stop, and that nothing arrives before the start or in playRecord_endless and playRecord_mission. It should also call swingEvent directly in those states, to show that the public entry point still drops the input.

@@ -102,14 +102,18 @@
 			rightButtonEventUp();
 		}
 
-		// Runs after the keys every frame: tilt past ±0.2 on x picks a side, and anything in
-		// between sends stop unless A or D holds a keyboard swing.
-		if (Input.acceleration.x > 0.2f) {
-			swingEvent (lineForceDir.right);
-		} else if (Input.acceleration.x < -0.2f) {
-			swingEvent (lineForceDir.left);
-		} else if (!Input.GetKey (KeyCode.A) && !Input.GetKey (KeyCode.D)) {
-			swingEvent (lineForceDir.stop);
+		// Runs after the keys every frame, but reads no input while swings are dropped anyway.
+		// Tilt past ±0.2 on x picks a side, and anything in between sends stop unless A or D
+		// holds a keyboard swing.
+		if (acceptsSwing ()) {
+			float tilt = Input.acceleration.x;
+			if (tilt > 0.2f) {
+				applySwing (lineForceDir.right);
+			} else if (tilt < -0.2f) {
+				applySwing (lineForceDir.left);
+			} else if (!Input.GetKey (KeyCode.A) && !Input.GetKey (KeyCode.D)) {
+				applySwing (lineForceDir.stop);
+			}
 		}
 	}
 
@@ -172,12 +176,22 @@
 
 	public void swingEvent (lineForceDir forceState)
 	{
-        // While the game has not started or a recording is playing back, swing input is dropped
-        // before any callback or record; the button handlers above have no such check.
-        if (!GameLogicManager.instance.isStart || GameLogicManager.instance.currentGameModel == GameModel.playRecord_endless
-            || GameLogicManager.instance.currentGameModel == GameModel.playRecord_mission)
-            return;
-
+		if (acceptsSwing ())
+			applySwing (forceState);
+	}
+
+	// While the game has not started or a recording is playing back, swing input is dropped
+	// before any callback or record; the button handlers above have no such check.
+	bool acceptsSwing ()
+	{
+		var game = GameLogicManager.instance;
+		return game.isStart && game.currentGameModel != GameModel.playRecord_endless
+			&& game.currentGameModel != GameModel.playRecord_mission;
+	}
+
+	// Delivers a swing without checking the game state; callers ask acceptsSwing first.
+	void applySwing (lineForceDir forceState)
+	{
         if (swing != null)
 			swing (forceState);
 
